In the media item dialogs, an encryption key is accepted only as colon-separated hex pairs. Keys often arrive as one unbroken run of digits, or with spaces or hyphens between the pairs, and the user must retype the colons by hand. For modes that fix the key length, accept those notations too, ignore surrounding whitespace, and turn a key of the right length into the colon form, whether key or mode is set first. A key of whole pairs with the wrong length should get the length error, not the format error. Other modes keep today's rules.

The cause sits in the validation pattern. It demands one or more hex pairs each followed by a colon, then a final pair, and the next check insists that the match covers the whole string. Any key without colons therefore ends in the format error, even when every digit is right. The length comparison, the only part that knows how many digits the mode needs, is reached only after both of those checks pass.

Take a mode whose name starts with aes128 and the key 00112233445566778899aabbccddeeff. Under the present lines the pattern finds no colon, so the match fails and the user gets the format error for 32 correct digits. Under the new lines the digits are recognised as whole pairs, 128 divided by 4 gives 32, the lengths agree, and ItemKey becomes 00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff with no error.

The simplest idea is to loosen the validation alone and leave the text as typed. I reject that because ItemKey would then hold several notations, and whatever reads it after the dialog closes probably expects the colon form, since that is the only form that passes today. AddEditIPStreamDialogViewModel and EditQueueItemDialogViewModel both derive from this base, so converting here spares each of them a conversion of its own. An accepted key keeps the one shape it has now.

The next question is when to rewrite the text. If the key box updates the property on every keystroke, which I have to assume is possible, regrouping every even run of digits would insert colons under the user's cursor all the way through. So I regroup only when the digit count is exactly what the mode requires. A partial key stays as typed, and a pasted or completed key is tidied once. One consequence is that deleting a single colon from a complete key may bring it straight back, which is harmless because the key is still the same key.

That rule needs a known length, so it applies only to modes whose name carries a bit count. For the others there is no point at which a key is known to be complete, and I have no basis for deciding that a bare run of digits is meant as byte pairs. They keep the strict colon form with at least two pairs. The new pattern for them is anchored at both ends, which folds the old match and the old whole-string comparison into one test with the same outcome: AB fails, AB:CD passes, and a trailing line break still fails.

For the tolerant form I allow at most one space, colon or hyphen between pairs, and I trim whitespace at the ends. I do not simply strip separators wherever they stand, because then a key split as A:BC:D would quietly turn into something the user may not have meant. An odd digit or a separator inside a pair remains a format error. Mixed separators such as AB-CD EF do pass, and I see no harm in that, since the pairs are unambiguous.

Order of entry matters as well. If the user pastes the bare key first and picks the mode afterwards, nothing can be regrouped at the time of the paste, because the required length is not known yet. The ItemMode setter therefore has to try the regrouping once the new mode is stored. When that changes the key, it must also raise ItemKey so the box shows the new text, and I do this after ValidateKey, in keeping with the comment on ItemKey about validating before raising. When the key does not change, no extra notification goes out.

The error messages improve as a side effect of reading the digits first. With an aes256 mode, AB CD gives the format error today although the real trouble is that 4 digits are far from 64. The new lines report that the key is too short. A lone AB moves from the format error to the length error in the same way. AB:CD gets the too short message both before and after. The texts themselves do not change, only which of them is chosen for these inputs.

Keys that are valid today must come through untouched. A colon-separated key of the right length is reduced to its digits and regrouped into the identical string, because the letters keep their case and the colons land between the same pairs. A null key is handed back as null from the regrouping, so the setter stores what it was given. An empty key contains no pair, is left alone, and reaches the empty-key branch first as it does now.

The bit count is now needed in two places, for regrouping and for validating, so reading it from the mode's name moves into one private helper that returns a digit count or nothing. Extracting the digits gets a helper too, returning null when the text is not made of whole pairs. That keeps ValidateKey a single chain of conditions, and the two identical format-error branches collapse into one. I keep the present calls to AddError and RemoveError in the branches that remain, since how errors accumulate is the base class's business and not part of this need.

The opening comment says the key must be colon-separated, which would no longer be the whole truth for fixed-length modes, so it needs rewording, and the summary on ItemKey should warn that the value read back may differ from the value set. That second point is the one a caller could trip over: code that assigns a bare key and compares it with the property afterwards would see the colon form.

Tests should pin down the bare 32-digit key under an aes128 mode, the same key with spaces and with hyphens, and both orders of setting key and mode, including the ItemKey notification in the second order. They should also hold a bare key under a mode without a bit count to the format error, check that an incomplete key keeps its text and reports too short, and confirm that an odd number of digits is still a format error.

@@ -2,8 +2,9 @@
  * Base for media item dialogs that take an encryption mode and a key, keeping the key's validation
  * error current. Setting either ItemKey or ItemMode runs ValidateKey, which adds or removes the
  * ItemKey error and so drives HasErrors and CanExecuteAccept. The key must be colon-separated hex
- * byte pairs, and when the mode's name starts with "aes" and three digits, the key length must
- * match that number of bits.
+ * byte pairs. When the mode's name starts with "aes" and three digits, the key length must match
+ * that number of bits, and the pairs may also be entered unseparated or with spaces or hyphens. A
+ * key of the right length is then rewritten to the colon-separated form.
  */
 using Panther.Core.Model;
 using Panther.Core.Resources;
@@ -16,12 +17,18 @@
         private string _itemKey = "";
         private EncryptionMode _itemMode;
 
+        // The strict form. It needs at least two pairs: "AB" fails, while "AB:CD" passes.
+        private static readonly Regex SeparatedKeyFormat = new Regex(@"^([0-9A-Fa-f]{2}:)+[0-9A-Fa-f]{2}\z");
+        // The tolerant form: whole pairs with at most one space, colon or hyphen between them.
+        private static readonly Regex KeyPairsFormat = new Regex(@"^[0-9A-Fa-f]{2}([ :-]?[0-9A-Fa-f]{2})*\z");
+
         protected MediaItemDialogViewModelBase()
         {
         }
 
         /// <summary>
-        /// Validates before raising, so that bindings see the updated error state.
+        /// Validates before raising, so that bindings see the updated error state. A complete key
+        /// for a fixed-length mode reads back colon-separated, whichever notation was set.
         /// </summary>
         public string ItemKey
         {
@@ -31,7 +38,7 @@
             }
             set
             {
-                _itemKey = value;
+                _itemKey = GroupKey(value);
                 ValidateKey();
                 RaisePropertyChanged(nameof(ItemKey));
                 RaisePropertyChanged(nameof(CanExecuteAffirmative));
@@ -47,8 +54,16 @@
             set
             {
                 _itemMode = value;
+                // A key entered before its mode can only be regrouped now that its length is known.
+                string groupedKey = GroupKey(_itemKey);
+                bool keyChanged = groupedKey != _itemKey;
+                _itemKey = groupedKey;
                 RaisePropertyChanged(nameof(ItemMode));
                 ValidateKey();
+                if (keyChanged)
+                {
+                    RaisePropertyChanged(nameof(ItemKey));
+                }
                 RaisePropertyChanged(nameof(CanExecuteAffirmative));
             }
         }
@@ -64,36 +79,25 @@
                 return;
             }
 
-            // This pattern is anchored only at the end, so a later check compares the match with
-            // the whole string. It needs at least two pairs: "AB" fails, while "AB:CD" passes.
-            Match itemKeyFormatMatch = Regex.Match(_itemKey, @"([0-9A-Fa-f]{2}[:])+([0-9A-Fa-f]{2})$");
-            // Reads the bit count from the enum name. A mode named aes256... yields the group
-            // "256".
-            Match itemModeFormatMatch = Regex.Match(ItemMode.ToString(), @"^aes(\d{3}).*$");
+            int? requiredDigits = GetRequiredKeyDigits();
+            string keyDigits = GetKeyDigits(_itemKey);
             if (_itemKey.Length == 0)
             {
                 AddError("Key cannot be empty", nameof(ItemKey));
             }
-            else if (!itemKeyFormatMatch.Success)
+            // Without a fixed length the key is never regrouped, so only the strict form will do.
+            else if (keyDigits == null || (!requiredDigits.HasValue && !SeparatedKeyFormat.IsMatch(_itemKey)))
             {
                 AddError(string.Format(LocalStrings.Error_InvalidKeyFormat, nameof(ItemKey)), nameof(ItemKey));
             }
-            else if (itemKeyFormatMatch.Value != _itemKey)
-            {
-                AddError(string.Format(LocalStrings.Error_InvalidKeyFormat, nameof(ItemKey)), nameof(ItemKey));
-            }
-            else if (itemModeFormatMatch.Success)
+            else if (requiredDigits.HasValue)
             {
                 RemoveError(nameof(ItemKey));
-                int keyLength = int.Parse(itemModeFormatMatch.Groups[1].Value);
-                var cleanKeyString = _itemKey.Replace(":", "");
-                // The bit count divided by 4 gives the number of hex digits. For example, 256
-                // needs exactly 64 digits, which is 32 pairs once the colons are removed.
-                if (cleanKeyString.Length > keyLength / 4)
+                if (keyDigits.Length > requiredDigits.Value)
                 {
                     AddError("Key is too long for selected encryption mode", nameof(ItemKey));
                 }
-                else if (cleanKeyString.Length < keyLength / 4)
+                else if (keyDigits.Length < requiredDigits.Value)
                 {
                     AddError("Key is too short for selected encryption mode", nameof(ItemKey));
                 }
@@ -102,6 +106,34 @@
             {
                 RemoveError(nameof(ItemKey));
             }
+        }
+
+        // Reads the bit count from the enum name. A mode named aes256... has 256 bits, which is 64
+        // hex digits or 32 pairs. Returns null for modes whose name carries no bit count.
+        private int? GetRequiredKeyDigits()
+        {
+            Match modeMatch = Regex.Match(ItemMode.ToString(), @"^aes(\d{3}).*$");
+            return modeMatch.Success ? int.Parse(modeMatch.Groups[1].Value) / 4 : (int?)null;
+        }
+
+        // Returns the hex digits without separators, or null if the key is not whole pairs.
+        private static string GetKeyDigits(string key)
+        {
+            string trimmedKey = key.Trim();
+            return KeyPairsFormat.IsMatch(trimmedKey) ? Regex.Replace(trimmedKey, "[ :-]", "") : null;
+        }
+
+        // Only a key of exactly the required length is rewritten, so that a key still being typed
+        // is left alone.
+        private string GroupKey(string key)
+        {
+            int? requiredDigits = GetRequiredKeyDigits();
+            string keyDigits = key == null ? null : GetKeyDigits(key);
+            if (keyDigits == null || keyDigits.Length != requiredDigits)
+            {
+                return key;
+            }
+            return Regex.Replace(keyDigits, "..(?!$)", "$0:");
         }
 
         public bool CanExecuteAccept
